The host says it plays Office's part up to Office closing, but it never closes Office. After the add-in is disconnected, the program returns and leaves the Word, Excel or PowerPoint instance it started running invisibly, with the command-line documents still open. If the add-in throws during loading or from its command, Office is abandoned the same way. Each run leaves another stray Office process holding files. At the end of every run, whether it succeeds or fails, Office should close without asking to save anything.

Main creates an automation instance of the chosen Office application and stores it in `application`. It connects `syveZo.Connect` through the IDTExtensibility2 calls, opens each document named on the command line through the `open` delegate, and invokes `ShowDocList`. It then calls `OnBeginShutdown` and `OnDisconnection` with `ext_dm_HostShutdown` and returns 0. The disconnect mode claims the host is shutting down, and the comment says "then closes Office", but nothing tells Office to quit. An application started through automation is not visible by default, so the Word, Excel or PowerPoint instance outlives the host as a hidden process with its documents open. A second run can then collide with locks on the same files.

The failure paths are worse. Only `COMException` from `open` is caught. If `OnConnection`, `OnStartupComplete` or `ShowDocList` throws, the exception leaves Main and none of the shutdown calls run. So closing Office has to happen in a `finally` that covers everything from loading the add-in onward, not just on the normal path.

Each application quits differently, and the `switch` already records per-kind behaviour in the `open` delegate. I will add a matching `quit` delegate, assigned in each case next to `open`, and call it once in the `finally`. A single `Quit` through late binding or `dynamic` on the `object` would also work, but it would lose the typed calls. It also could not cover the different save handling each application needs. The delegate follows the pattern the file already uses. The `default` case returns before anything is started, so `quit` is definitely assigned wherever it is used.

Word's `Quit` takes three `ref object` arguments. I pass `WdSaveOptions.wdDoNotSaveChanges` for the first and the shared `missing` for the rest, the same way `open` passes `missing`. Word's `Application` also carries a `Quit` event from its event interface, so I call through `_Application` to avoid the ambiguous-member warning. Excel's `Quit` takes no arguments, but it would raise a save prompt for any workbook the add-in dirtied. On a hidden instance that prompt would hang the host, so the delegate first sets `DisplayAlerts` to false, which makes Excel discard the changes. I cast Excel through `_Application` for the same reason as Word. For PowerPoint I close every presentation first, always taking item 1 while `Count` is above zero, because closing changes the numbering. Then I call `Quit` through `_Application`. `Presentation.Close` does not prompt under automation.

The shutdown order stays as it is: `OnBeginShutdown`, then `OnDisconnection`, then Office quits. I keep those two add-in calls inside the `try` and do not move them into the `finally`. If the add-in already failed, calling its shutdown hooks could throw again and hide the first exception. Quitting Office is the part that must not be skipped.

`quit` itself can raise a `COMException`, for example if the Office process has already died. Such an exception escaping from a `finally` would replace any exception in flight. So I catch `COMException` around `quit` and write its message to `Console.Error`, as the open loop does for documents. After quitting I call `Marshal.FinalReleaseComObject` on `application` so the runtime drops its reference and the server can exit. It is probably not needed for correctness, but the process should then leave promptly instead of waiting for finalization.

Take `OfficeHost.exe excel book.xlsx`. Today Excel starts, `book.xlsx` opens, the add-in shows its list, and after `OnDisconnection` Main returns 0 while EXCEL.EXE keeps running in the background with `book.xlsx` open. With the change, the same run turns off alerts, quits Excel, releases the reference and returns 0. Excel should then be gone. If `ShowDocList` throws during `OfficeHost.exe word a.doc`, today the exception escapes and WINWORD.EXE stays with `a.doc` open. Afterwards the `finally` quits Word without saving, and then the exception propagates as before.

Nothing else visible changes. The exit codes stay 2 for a bad kind and 0 for success, and the usage text and the messages for documents that fail to open are the same. The registry setup before the `switch` still runs first and is untouched. Unsaved changes that the add-in made to documents are discarded on purpose. The host only opens documents for the add-in and never saves them, so saving on exit would change files the user merely named.

A test should run each of the three kinds with one document and check that no new Office process remains after the host exits. It should run the same with an add-in whose command throws. It should also check that a document modified during the session is left unchanged on disk, which confirms that Excel's prompt is suppressed and that Word and PowerPoint discard changes.

@@ -26,6 +26,7 @@
 		string kind = args.Length > 0 ? args[0].ToLowerInvariant() : "word";
 		object application;
 		Action<string> open;
+		Action quit;
 		object missing = System.Reflection.Missing.Value;
 		switch (kind)
 		{
@@ -33,45 +34,69 @@
 				var word = new Microsoft.Office.Interop.Word.Application();
 				application = word;
 				open = f => { object name = f; word.Documents.Open(ref name, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing); };
+				quit = () => { object save = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges; ((Microsoft.Office.Interop.Word._Application)word).Quit(ref save, ref missing, ref missing); };
 				break;
 			case "excel":
 				var excel = new Microsoft.Office.Interop.Excel.Application();
 				application = excel;
 				open = f => excel.Workbooks.Open(f, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+				quit = () => { excel.DisplayAlerts = false; ((Microsoft.Office.Interop.Excel._Application)excel).Quit(); };
 				break;
 			case "powerpoint":
 				var ppt = new Microsoft.Office.Interop.PowerPoint.Application();
 				application = ppt;
 				open = f => ppt.Presentations.Open(f, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+				quit = () =>
+				{
+					while (ppt.Presentations.Count > 0)
+						ppt.Presentations[1].Close();
+					((Microsoft.Office.Interop.PowerPoint._Application)ppt).Quit();
+				};
 				break;
 			default:
 				Console.Error.WriteLine("usage: OfficeHost.exe [word|excel|powerpoint] [document ...]");
 				return 2;
 		}
 
-		// Office loads the add-in
-		var addIn = new syveZo.Connect();
-		Array custom = new object[0];
-		addIn.OnConnection(application, Extensibility.ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
-		addIn.OnStartupComplete(ref custom);
+		try
+		{
+			// Office loads the add-in
+			var addIn = new syveZo.Connect();
+			Array custom = new object[0];
+			addIn.OnConnection(application, Extensibility.ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+			addIn.OnStartupComplete(ref custom);
 
-		// the documents named on the command line are opened in Office
-		for (int i = 1; i < args.Length; i++)
+			// the documents named on the command line are opened in Office
+			for (int i = 1; i < args.Length; i++)
+			{
+				try
+				{
+					open(args[i]);
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					Console.Error.WriteLine(ex.Message + " " + args[i]);
+				}
+			}
+
+			// the user clicks the add-in's command, then closes Office
+			addIn.ShowDocList();
+			addIn.OnBeginShutdown(ref custom);
+			addIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+		}
+		finally
 		{
+			// Office closes, even when the add-in failed, discarding whatever the session left unsaved
 			try
 			{
-				open(args[i]);
+				quit();
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				Console.Error.WriteLine(ex.Message + " " + args[i]);
+				Console.Error.WriteLine(ex.Message);
 			}
+			System.Runtime.InteropServices.Marshal.FinalReleaseComObject(application);
 		}
-
-		// the user clicks the add-in's command, then closes Office
-		addIn.ShowDocList();
-		addIn.OnBeginShutdown(ref custom);
-		addIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
 		return 0;
 	}
 }
